Wolf orders in the console always go to the nearest wolf that accepts them. When several wolves are around, for example Hati close by and a Mánagarmr farther off, nothing can reach the farther one without walking up to it. Nor can you see which wolves are present or how far away they are. Whatever is typed after a wolf order is silently ignored.

Wanted:
- A console command that lists the present wolves from nearest to farthest, numbered, with their distance and the special orders each accepts.
- Each wolf order takes an optional number that picks the wolf with that number in the list.

Without a number, the orders behave exactly as today.

Today `Register` wires every row of `WolfOrders` to `a => ToWolf(order, word)`, so the console arguments `a` are dropped. `ToWolf` scans `HatiController.All` and skips destroyed controllers and ones without a `Zdo`. It also skips wolves that refuse the order: stance (4) needs `Mana`, provoke (10) needs `Watching`. Of the rest it keeps the one with the smallest distance to the local player. The comparison is strict (`d < bestDist`), so on a tie the earlier wolf in `HatiController.All` wins. With no local player every distance is 0, so the first eligible wolf wins and the reply prints no distance.

That rule serves one wolf well but not several. The admin orders in the same file already take an optional integer through `Arg`. It would be natural for the wolf orders to take one as well, and the only useful meaning is "which wolf". A number is no good unless the user can see what it refers to, so the feature needs a listing as well. I add a `hati_wolves` command that replies with one numbered line per wolf.

The numbering has to be the same in both places. I pull the scan into a helper that returns the valid wolves with their distances, sorted by distance. Both the listing and `ToWolf` use it, so "wolf 2" means the same wolf in both. I sort with LINQ's `OrderBy`, because it is stable, and I keep `HatiController.All` order among equal distances. `List.Sort` is not stable. With it, the no-player case (all distances 0) could pick a different wolf than today. With a stable sort, taking the first eligible entry of the sorted list gives exactly the wolf that the old strict-less-than loop picked, ties included. This needs `System.Linq` and `System.Collections.Generic`.

The index refers to the full list, not to the eligible subset. I considered numbering only the eligible wolves for each order. Then "hati_stance 1" and "hati_howl 1" could name different wolves, and the number shown by `hati_wolves` would not match. So the number always selects from the full list, and eligibility is checked afterwards. If the chosen wolf refuses the order, say a stance to a non-Mánagarmr, the reply names the wolf and the order and nothing is sent. I move the eligibility test into a small predicate so that both branches use the same rule. The listing uses the same flags to show which special orders a wolf accepts.

The argument goes through the existing `Arg`, which yields -1 when nothing or a non-integer is typed. I treat any value below 1 as "no number", so "hati_howl", "hati_howl x" and "hati_howl 0" all keep today's nearest-eligible behaviour. A number larger than the list gets a reply that gives the number asked for and how many wolves are present. With an empty list, an indexed order therefore replies "Pas de loup n° 1 : 0 présent(s).". An unindexed one still replies "Aucun loup présent.", as today. `hati_wolves` on an empty list gives that same message.

An example: Hati stands 40 m from the player and a Mánagarmr 120 m away. Today "hati_howl 2" ignores the 2, and Hati howls with the reply "Ordre « howl » donné à … (40 m).". Under the new lines the sorted list is Hati at position 1 and Mánagarmr at position 2, so the Mánagarmr howls and the reply shows 120 m. "hati_stance" without a number still reaches the Mánagarmr, because Hati is not eligible. "hati_stance 1" now answers that Hati does not obey « stance », instead of quietly picking someone else. `hati_wolves` replies with two lines: "1. Hati (40 m)" and "2. Mánagarmr (120 m) · hati_stance", with the titles as `Title` renders them.

The distance printing stays as it is: it appears only when there is a local player, with the same `:0` format. The listing follows the same rule. Replies go through `HatiRuntime.Reply`, as before, one call per listed wolf. Nothing is sent to the server for these commands, so no protocol changes. `Command(order)` is still the single call that acts on a wolf.

The help texts of the wolf orders gain a hint about the optional number. I append it where the commands are built rather than rewrite every row of the table, so the table stays a plain description of each order. Since `hati_wolves` is registered after the orders, the admin and fx commands are registered as before. `Commands.Register()` keeps its signature, so the plugin's single call is unaffected.

Comments need mending. The file header says each wolf order is carried out on the nearest matching controller. The class summary speaks only of orders to the nearest wolf, and so does the comment over `WolfOrders`. All three become incomplete once a number can pick the target. The comment in `ToWolf` about a missing local player moves to the helper, where distances are now computed, and stays true there.

A test should pin down several cases:
- A missing or non-integer argument picks the same wolf as before, including on distance ties and without a local player.
- An index selects by position in the sorted full list.
- An index pointing at an ineligible wolf sends nothing.
- An out-of-range index reports the count.
- The listing numbers wolves in the same order that the orders use.

@@ -1,10 +1,14 @@
 /*
  * Registers the mod's console commands with Jotunn's CommandManager. These are the fx debug
- * command, one hati_ command per admin word, and one per wolf order. Each admin command sends its
- * word and an optional integer to the server through HatiRuntime.SendAdmin. Each wolf order is
- * carried out on the nearest matching HatiController. Cmd adapts a name, a help text and a
- * delegate to ConsoleCommand, so each table row becomes a command without its own class.
+ * command, one hati_ command per admin word, one per wolf order, and hati_wolves. Each admin
+ * command sends its word and an optional integer to the server through HatiRuntime.SendAdmin.
+ * hati_wolves numbers the present HatiControllers from nearest to farthest; each wolf order is
+ * carried out on the wolf of that number when one is typed, else on the nearest matching one.
+ * Cmd adapts a name, a help text and a delegate to ConsoleCommand, so each table row becomes a
+ * command without its own class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Commandes de console : <c>hati_fx</c> (local), les ordres d'admin envoyés au serveur, qui
-    /// vérifie les droits et répond par Hati_Reply, et les ordres au loup le plus proche.
+    /// vérifie les droits et répond par Hati_Reply, les ordres au loup le plus proche (ou au loup
+    /// numéroté par <c>hati_wolves</c>) et cette liste elle-même.
     /// </summary>
     internal static class Commands
     {
@@ -36,7 +41,8 @@
             ("status", "État de Hati sur le serveur"),
         };
 
-        // Ordres de HatiController.RPC_Cmd, donnés au loup le plus proche.
+        // Ordres de HatiController.RPC_Cmd, donnés au loup le plus proche, ou au loup n° N de
+        // hati_wolves quand un nombre N ≥ 1 suit l'ordre.
         private static readonly (string Word, int Order, string Help)[] WolfOrders =
         {
             ("hunt", 1, "Loup le plus proche : lance la chasse (ou provoque le loup spectral)"),
@@ -54,7 +60,8 @@
             foreach (var (word, help) in AdminOrders)
                 cm.AddConsoleCommand(new Cmd("hati_" + word, help, a => HatiRuntime.SendAdmin(word, Arg(a))));
             foreach (var (word, order, help) in WolfOrders)
-                cm.AddConsoleCommand(new Cmd("hati_" + word, help, a => ToWolf(order, word)));
+                cm.AddConsoleCommand(new Cmd("hati_" + word, help + " [n° de hati_wolves]", a => ToWolf(order, word, Arg(a))));
+            cm.AddConsoleCommand(new Cmd("hati_wolves", "Liste les loups présents, du plus proche au plus lointain", a => ListWolves()));
         }
 
         /// <summary>
@@ -64,25 +71,56 @@
         private static int Arg(string[] args) =>
             args.Length > 0 && int.TryParse(args[0], out int n) ? n : -1;
 
-        private static void ToWolf(int order, string word)
+        /// <summary>
+        /// Present wolves sorted by distance to the local player. Destroyed controllers and ones
+        /// without a ZDO are skipped. Without a local player every distance is 0; the sort is
+        /// stable, so the wolves then keep their HatiController.All order.
+        /// </summary>
+        private static List<(HatiController Wolf, float Dist)> Wolves(Player p)
         {
-            var p = Player.m_localPlayer;
-            HatiController best = null;
-            float bestDist = float.MaxValue;
+            var list = new List<(HatiController Wolf, float Dist)>();
             foreach (var hc in HatiController.All)
             {
                 if (!hc || hc.Zdo == null) continue;
-                // Stance (4) goes only to a Mana wolf and provoke (10) only to a Watching one.
-                // Destroyed controllers and ones without a ZDO are skipped.
-                if (order == 4 && !hc.Mana || order == 10 && !hc.Watching) continue;
-                // Without a local player every distance is 0, so the first eligible wolf in
-                // HatiController.All is chosen and no distance is printed.
                 float d = p ? Vector3.Distance(p.transform.position, hc.transform.position) : 0f;
-                if (d < bestDist) { best = hc; bestDist = d; }
+                list.Add((hc, d));
             }
-            if (!best) { HatiRuntime.Reply("Aucun loup présent."); return; }
-            best.Command(order);
-            HatiRuntime.Reply($"Ordre « {word} » donné à {best.Title}{(p ? $" ({bestDist:0} m)" : "")}.");
+            return list.OrderBy(w => w.Dist).ToList();
+        }
+
+        // Stance (4) goes only to a Mana wolf and provoke (10) only to a Watching one.
+        private static bool Accepts(HatiController hc, int order) =>
+            !(order == 4 && !hc.Mana || order == 10 && !hc.Watching);
+
+        private static void ToWolf(int order, string word, int n)
+        {
+            var p = Player.m_localPlayer;
+            var wolves = Wolves(p);
+            (HatiController Wolf, float Dist) pick;
+            if (n >= 1)
+            {
+                if (n > wolves.Count) { HatiRuntime.Reply($"Pas de loup n° {n} : {wolves.Count} présent(s)."); return; }
+                pick = wolves[n - 1];
+                if (!Accepts(pick.Wolf, order)) { HatiRuntime.Reply($"{pick.Wolf.Title} n'obéit pas à « {word} »."); return; }
+            }
+            else
+                pick = wolves.FirstOrDefault(w => Accepts(w.Wolf, order));
+            if (!pick.Wolf) { HatiRuntime.Reply("Aucun loup présent."); return; }
+            pick.Wolf.Command(order);
+            HatiRuntime.Reply($"Ordre « {word} » donné à {pick.Wolf.Title}{(p ? $" ({pick.Dist:0} m)" : "")}.");
+        }
+
+        private static void ListWolves()
+        {
+            var p = Player.m_localPlayer;
+            var wolves = Wolves(p);
+            if (wolves.Count == 0) { HatiRuntime.Reply("Aucun loup présent."); return; }
+            for (int i = 0; i < wolves.Count; i++)
+            {
+                var (wolf, dist) = wolves[i];
+                HatiRuntime.Reply($"{i + 1}. {wolf.Title}{(p ? $" ({dist:0} m)" : "")}"
+                    + $"{(Accepts(wolf, 4) ? " · hati_stance" : "")}{(Accepts(wolf, 10) ? " · hati_provoke" : "")}");
+            }
         }
 
         /// <summary>
